SetLabels in the game-tip text set is a hand-written wall of about seventy near-identical assignments. Each one spells out its caption key as a string literal, even though most keys are just the field name without m_. Shared keys such as Name_Stock, Name_Investment and the four Name_..._English keys are retyped in several places. Adding a label or renaming a shared key means finding and editing every copy, and a typo shows the wrong caption with nothing to catch it.

Rework the file so that:
- the label-to-key mapping is stated once, compactly and in display order;
- every shared key is spelled out in only one place.

Every label must still receive exactly the caption it gets today, in the same order and with the same failure behaviour.

SetLabels assigns every inspector-wired UILabel its caption in one long run. Each line has the form of a label's text being set to SingletonMonoBehaviour<TableManager>.Instance.GetCaption with a literal key and string.Empty. The run follows field order: the GameTip000 texts first and the GameTip090 StartGame label last. The only thing that varies from line to line is the label and the key, so the method is really a table written out as code.

That table has two kinds of rows. The first kind is the numbered text labels. Their key is always the tip name plus _Text and a two-digit number, for example GameTip020_Text03 for m_GameTip020_Text03. Every group numbers them from 01 with no gaps. The second kind is the extra labels, whose keys are Auto_ or Name_ strings. Many of these are shared. Auto_Continue is typed three times and Name_Auto_English four times. Name_Stock appears three times across GameTip030 and GameTip040, and Name_Investment twice. Each of the four Name_..._English keys appears twice, once for GameTip030 and once for GameTip070. The comments already point these pairings out. That is a sign the repetition is something a reader has to track by hand.

The risk is straightforward. A key that should match its twin can drift on one side only, for example through a rename in the caption table. Nothing in the code ties the copies together. The numbered keys carry the same risk: copying a line and forgetting to bump the group or number gives a label the neighbouring caption, and nothing complains.

My plan is to keep SetLabels as the public entry point and make it walk a list of label and key pairs. A private method builds that list in field order. Two small static helpers fill it. One takes a tip name and a params array of numbered text labels, and derives each key as tip + "_Text" + (i + 1).ToString("00"). The other takes one key and a params array of labels that all show it. The Auto_ and Name_ keys become private string constants declared once at the top of the class. After that, the GameTip030 and GameTip070 City labels both name CityKey instead of each repeating the literal. The pairing is then enforced by the compiler rather than by a comment.

I considered two other designs. The first derives keys from the field names with reflection, since the header comment already says most keys are the field name minus m_. That breaks down for exactly the labels that matter: Fund reads Name_Investment, Funding reads Name_Stock, and the AutoLabel fields read Name_Auto_English. Reflection would also make the mapping invisible and depend on field names staying intact in a player build. The second design builds the list once in Awake and reuses it. The scene code creates this component with AddComponent, so Awake runs immediately, before anything can assign the label fields. Any list captured there would probably hold nulls. Building the list inside each SetLabels call reads the fields when they are actually used. This method runs rarely, so a small list and a few params arrays per call cost nothing worth measuring.

Behaviour has to stay identical, and the easiest place to get that wrong is failure. Today, if one label is unassigned, GetCaption is evaluated for it first. Then the property set throws a NullReferenceException, and every label after it keeps its old text. In the new loop, captions[i].Label.text = ...GetCaption(captions[i].Key, string.Empty) has the same evaluation order: the receiver, then the argument, then the setter call on a null reference. Building the list does not dereference any label; it only copies references into LabelCaption values. So the exception still comes at that label's entry, the earlier labels are already written, and the later ones are untouched. The summary on SetLabels said the exception is thrown "at its line". I am changing that to "at its entry", because there is no longer one line per label.

One subtle difference is that the field values are now read when the list is built, at the start of the call, rather than one at a time as the run goes. Nothing inside SetLabels reassigns these fields, and GetCaption is probably a pure lookup in TableManager. So the labels written are the same ones.

I also keep fetching SingletonMonoBehaviour<TableManager>.Instance once per label, and keep passing string.Empty as the second argument. The summary promises both, and changing how the singleton is reached is not what this work is about.

Order has to survive exactly, so the build method mirrors the old sequence. It runs GameTip000, 010, 020 and 025 texts, then the AutoContinue and AutoLabel groups, then the GameTip030 texts followed by City, PR, Tap, Tax, Fund and Funding. GameTip035 texts come next with CityLevel and ArdorShop, then the GameTip040 texts with Investment and Funding01 and Funding02. After that come GameTip050 with Ratio and Festival, GameTip060, GameTip070 with City, PR, Tap, Tax and Point, GameTip080 with InputCoupon, GameTip085, and finally GameTip090 with StartGame. The inline comments that explained the shared keys move into the build method and now refer to the constants.

Two worked examples show the mapping is unchanged. For m_GameTip020_Text03, the old code passes the literal "GameTip020_Text03". In the new code it is the third label handed to the text helper for "GameTip020", so i is 2. The key becomes "GameTip020" + "_Text" + (3).ToString("00"), which is "GameTip020_Text03". For m_GameTip040_Funding02, the old code passes "Name_Stock". In the new code it is the second label passed with StockKey, whose value is "Name_Stock". In both cases GetCaption receives the same string as before.

The text helper quietly assumes that each group's numbered labels run 01, 02, 03 without gaps, and that they are passed in that order. That holds for every group in the class today, from GameTip010's single Text01 up to GameTip020's and GameTip030's six. A future group that skips a number, or a label passed out of order, would get the wrong key. I will say so in the helper's comment so the next person adding a label knows the rule.

Some documentation needs to follow. The header comment should say that numbered keys are built from the tip name and label number, that shared keys are constants spelled once, and that SetLabels walks a single list. The field comments for the AutoContinue, AutoLabel, City/PR/Tap/Tax, Fund/Funding and Investment/Funding groups should name the constant they use, so a reader of the fields can find where the key lives. The new List usage needs System.Collections.Generic imported.

Callers see no difference. UIGameTip still calls m_GameTipTextSet.SetLabels() with no arguments. The scene setup still adds the component by type. Every public field keeps its name and type, so inspector wiring is unaffected.

A test should pin the full mapping. Wire all labels and run SetLabels against a caption table that echoes its key. Then check that each label holds the key it held before, for example Funding01 and Funding02 both showing Name_Stock and all four AutoLabels showing Name_Auto_English. A second test should leave one label in the middle unassigned, say m_GameTip035_CityLevel. It should check that SetLabels throws NullReferenceException, that every label listed before it got new text, and that every label after it kept its previous text.

@@ -2,16 +2,40 @@
  * Copies localized caption text into a fixed set of NGUI labels on a game-tip panel. The fields
  * are set in the Unity inspector, and SetLabels fills every one of them from TableManager by key,
  * so it must run after the fields are assigned and the TableManager singleton exists. Most keys
- * are the field name without its m_ prefix, such as GameTip020_Text03. The extra labels in a group
- * use shared Name_ or Auto_ keys instead, so several labels across groups always show the same
- * caption. The class keeps no state beyond these label references, and each call to SetLabels
- * reads every caption anew and overwrites the text.
+ * are the field name without its m_ prefix, such as GameTip020_Text03, and are built from the tip
+ * name and the label number rather than written out. The extra labels in a group use shared Name_
+ * or Auto_ keys instead, each spelled once as a constant, so several labels across groups always
+ * show the same caption. The label-to-key pairs are listed once, in field order, and SetLabels
+ * walks that list. The class keeps no state beyond these label references and the key constants,
+ * and each call to SetLabels reads every caption anew and overwrites the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGameTipTextSet : MonoBehaviour
 {
 	/// <summary>
+	/// Caption keys that do not follow the GameTipNNN_TextNN pattern. Several are shown by labels
+	/// in more than one group, so each is spelled once here and every label that shows it refers
+	/// to the same constant.
+	/// </summary>
+	private const string AutoContinueKey = "Auto_Continue";
+	private const string AutoNameKey = "Name_Auto_English";
+	private const string CityKey = "Name_City_English";
+	private const string PRKey = "Name_PR_English";
+	private const string TapKey = "Name_Tap_English";
+	private const string TaxKey = "Name_Tax_English";
+	private const string InvestmentKey = "Name_Investment";
+	private const string StockKey = "Name_Stock";
+	private const string CityLevelKey = "Name_CityLevel_English";
+	private const string ArdorShopKey = "Name_ArdorShop";
+	private const string RatioKey = "Name_Ratio";
+	private const string FestivalKey = "Name_Festival";
+	private const string PointKey = "Name_Point";
+	private const string InputCouponKey = "Name_InputCoupon";
+	private const string StartGameKey = "Name_StartGame";
+
+	/// <summary>
 	/// The GameTip000 group has three labels that take the keys GameTip000_Text01,
 	/// GameTip000_Text02 and GameTip000_Text03, matching their field names.
 	/// </summary>
@@ -57,8 +81,8 @@
 	public UILabel m_GameTip025_Text05;
 
 	/// <summary>
-	/// All three AutoContinue labels are filled from the single key Auto_Continue, so they always
-	/// show identical text and changing that caption changes all three.
+	/// All three AutoContinue labels are filled from the single key Auto_Continue (AutoContinueKey),
+	/// so they always show identical text and changing that caption changes all three.
 	/// </summary>
 	public UILabel m_GameTip025_AutoContinue01;
 
@@ -67,8 +91,8 @@
 	public UILabel m_GameTip025_AutoContinue03;
 
 	/// <summary>
-	/// The four AutoLabel labels likewise all share the key Name_Auto_English rather than having
-	/// one key each.
+	/// The four AutoLabel labels likewise all share the key Name_Auto_English (AutoNameKey) rather
+	/// than having one key each.
 	/// </summary>
 	public UILabel m_GameTip025_AutoLabel01;
 
@@ -96,7 +120,8 @@
 
 	/// <summary>
 	/// City, PR, Tap and Tax here take Name_City_English, Name_PR_English, Name_Tap_English and
-	/// Name_Tax_English, which are the same keys used for the matching GameTip070 labels.
+	/// Name_Tax_English through CityKey, PRKey, TapKey and TaxKey, the same constants used for the
+	/// matching GameTip070 labels.
 	/// </summary>
 	public UILabel m_GameTip030_City;
 
@@ -107,8 +132,9 @@
 	public UILabel m_GameTip030_Tax;
 
 	/// <summary>
-	/// Fund is filled from Name_Investment and Funding from Name_Stock, so these field names do not
-	/// match their keys. GameTip040's Investment and Funding labels reuse the same two keys.
+	/// Fund is filled from Name_Investment (InvestmentKey) and Funding from Name_Stock (StockKey),
+	/// so these field names do not match their keys. GameTip040's Investment and Funding labels
+	/// reuse the same two constants.
 	/// </summary>
 	public UILabel m_GameTip030_Fund;
 
@@ -136,8 +162,8 @@
 	public UILabel m_GameTip040_Text02;
 
 	/// <summary>
-	/// Investment shows Name_Investment, and both Funding01 and Funding02 show Name_Stock, so those
-	/// two always match each other and GameTip030's Funding label.
+	/// Investment shows Name_Investment (InvestmentKey), and both Funding01 and Funding02 show
+	/// Name_Stock (StockKey), so those two always match each other and GameTip030's Funding label.
 	/// </summary>
 	public UILabel m_GameTip040_Investment;
 
@@ -177,8 +203,8 @@
 	public UILabel m_GameTip070_Text04;
 
 	/// <summary>
-	/// City, PR, Tap and Tax repeat the four Name_..._English keys used by GameTip030, so each of
-	/// those pairs of labels carries the same caption.
+	/// City, PR, Tap and Tax repeat the four Name_..._English keys used by GameTip030 through the
+	/// same constants, so each of those pairs of labels carries the same caption.
 	/// </summary>
 	public UILabel m_GameTip070_City;
 
@@ -219,87 +245,109 @@
 	public UILabel m_GameTip090_StartGame;
 
 	/// <summary>
-	/// Assigns each label's text in field order, fetching TableManager.Instance again for every
-	/// label and always passing string.Empty as the second GetCaption argument. An unassigned label
-	/// throws a NullReferenceException at its line, and every label after it keeps its old text.
+	/// One label paired with the caption key it shows.
+	/// </summary>
+	private struct LabelCaption
+	{
+		public readonly UILabel Label;
+
+		public readonly string Key;
+
+		public LabelCaption(UILabel label, string key)
+		{
+			Label = label;
+			Key = key;
+		}
+	}
+
+	/// <summary>
+	/// Assigns each label's text in the order BuildLabelCaptions lists them, which is field order,
+	/// fetching TableManager.Instance again for every label and always passing string.Empty as the
+	/// second GetCaption argument. An unassigned label throws a NullReferenceException at its entry,
+	/// and every label after it keeps its old text.
 	/// </summary>
 	public void SetLabels()
 	{
-		m_GameTip000_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip000_Text01", string.Empty);
-		m_GameTip000_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip000_Text02", string.Empty);
-		m_GameTip000_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip000_Text03", string.Empty);
-		m_GameTip010_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip010_Text01", string.Empty);
-		m_GameTip020_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip020_Text01", string.Empty);
-		m_GameTip020_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip020_Text02", string.Empty);
-		m_GameTip020_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip020_Text03", string.Empty);
-		m_GameTip020_Text04.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip020_Text04", string.Empty);
-		m_GameTip020_Text05.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip020_Text05", string.Empty);
-		m_GameTip020_Text06.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip020_Text06", string.Empty);
-		m_GameTip025_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip025_Text01", string.Empty);
-		m_GameTip025_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip025_Text02", string.Empty);
-		m_GameTip025_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip025_Text03", string.Empty);
-		m_GameTip025_Text04.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip025_Text04", string.Empty);
-		m_GameTip025_Text05.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip025_Text05", string.Empty);
+		List<LabelCaption> captions = BuildLabelCaptions();
+		for (int i = 0; i < captions.Count; i++)
+		{
+			captions[i].Label.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption(captions[i].Key, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Lists every label with its caption key in field order. The list is built on each call so it
+	/// holds the label references as they are assigned at that moment; building it copies the
+	/// references and never touches a label.
+	/// </summary>
+	private List<LabelCaption> BuildLabelCaptions()
+	{
+		List<LabelCaption> captions = new List<LabelCaption>();
+		AddTexts(captions, "GameTip000", m_GameTip000_Text01, m_GameTip000_Text02, m_GameTip000_Text03);
+		AddTexts(captions, "GameTip010", m_GameTip010_Text01);
+		AddTexts(captions, "GameTip020", m_GameTip020_Text01, m_GameTip020_Text02, m_GameTip020_Text03, m_GameTip020_Text04, m_GameTip020_Text05, m_GameTip020_Text06);
+		AddTexts(captions, "GameTip025", m_GameTip025_Text01, m_GameTip025_Text02, m_GameTip025_Text03, m_GameTip025_Text04, m_GameTip025_Text05);
 		// The three AutoContinue labels get one shared key, and the four AutoLabel labels get
 		// another.
-		m_GameTip025_AutoContinue01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Auto_Continue", string.Empty);
-		m_GameTip025_AutoContinue02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Auto_Continue", string.Empty);
-		m_GameTip025_AutoContinue03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Auto_Continue", string.Empty);
-		m_GameTip025_AutoLabel01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Auto_English", string.Empty);
-		m_GameTip025_AutoLabel02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Auto_English", string.Empty);
-		m_GameTip025_AutoLabel03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Auto_English", string.Empty);
-		m_GameTip025_AutoLabel04.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Auto_English", string.Empty);
-		m_GameTip030_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip030_Text01", string.Empty);
-		m_GameTip030_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip030_Text02", string.Empty);
-		m_GameTip030_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip030_Text03", string.Empty);
-		m_GameTip030_Text04.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip030_Text04", string.Empty);
-		m_GameTip030_Text05.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip030_Text05", string.Empty);
-		m_GameTip030_Text06.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip030_Text06", string.Empty);
-		// These four Name_..._English keys are assigned again to the GameTip070 labels further
-		// down.
-		m_GameTip030_City.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_City_English", string.Empty);
-		m_GameTip030_PR.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_PR_English", string.Empty);
-		m_GameTip030_Tap.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Tap_English", string.Empty);
-		m_GameTip030_Tax.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Tax_English", string.Empty);
-		// Fund and Funding are filled from Name_Investment and Name_Stock, the same keys the
-		// GameTip040 labels use below.
-		m_GameTip030_Fund.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Investment", string.Empty);
-		m_GameTip030_Funding.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Stock", string.Empty);
-		m_GameTip035_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip035_Text01", string.Empty);
-		m_GameTip035_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip035_Text02", string.Empty);
-		m_GameTip035_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip035_Text03", string.Empty);
-		m_GameTip035_CityLevel.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_CityLevel_English", string.Empty);
-		m_GameTip035_ArdorShop.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_ArdorShop", string.Empty);
-		m_GameTip040_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip040_Text01", string.Empty);
-		m_GameTip040_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip040_Text02", string.Empty);
-		// Funding01 and Funding02 both read Name_Stock.
-		m_GameTip040_Investment.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Investment", string.Empty);
-		m_GameTip040_Funding01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Stock", string.Empty);
-		m_GameTip040_Funding02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Stock", string.Empty);
-		m_GameTip050_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip050_Text01", string.Empty);
-		m_GameTip050_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip050_Text02", string.Empty);
-		m_GameTip050_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip050_Text03", string.Empty);
-		m_GameTip050_Ratio.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Ratio", string.Empty);
-		m_GameTip050_Festival.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Festival", string.Empty);
-		m_GameTip060_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip060_Text01", string.Empty);
-		m_GameTip060_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip060_Text02", string.Empty);
-		m_GameTip070_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip070_Text01", string.Empty);
-		m_GameTip070_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip070_Text02", string.Empty);
-		m_GameTip070_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip070_Text03", string.Empty);
-		m_GameTip070_Text04.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip070_Text04", string.Empty);
+		AddKeyed(captions, AutoContinueKey, m_GameTip025_AutoContinue01, m_GameTip025_AutoContinue02, m_GameTip025_AutoContinue03);
+		AddKeyed(captions, AutoNameKey, m_GameTip025_AutoLabel01, m_GameTip025_AutoLabel02, m_GameTip025_AutoLabel03, m_GameTip025_AutoLabel04);
+		AddTexts(captions, "GameTip030", m_GameTip030_Text01, m_GameTip030_Text02, m_GameTip030_Text03, m_GameTip030_Text04, m_GameTip030_Text05, m_GameTip030_Text06);
+		// These four Name_..._English keys are given again to the GameTip070 labels further down.
+		AddKeyed(captions, CityKey, m_GameTip030_City);
+		AddKeyed(captions, PRKey, m_GameTip030_PR);
+		AddKeyed(captions, TapKey, m_GameTip030_Tap);
+		AddKeyed(captions, TaxKey, m_GameTip030_Tax);
+		// Fund and Funding take InvestmentKey and StockKey, the same keys the GameTip040 labels
+		// use below.
+		AddKeyed(captions, InvestmentKey, m_GameTip030_Fund);
+		AddKeyed(captions, StockKey, m_GameTip030_Funding);
+		AddTexts(captions, "GameTip035", m_GameTip035_Text01, m_GameTip035_Text02, m_GameTip035_Text03);
+		AddKeyed(captions, CityLevelKey, m_GameTip035_CityLevel);
+		AddKeyed(captions, ArdorShopKey, m_GameTip035_ArdorShop);
+		AddTexts(captions, "GameTip040", m_GameTip040_Text01, m_GameTip040_Text02);
+		// Funding01 and Funding02 both read StockKey.
+		AddKeyed(captions, InvestmentKey, m_GameTip040_Investment);
+		AddKeyed(captions, StockKey, m_GameTip040_Funding01, m_GameTip040_Funding02);
+		AddTexts(captions, "GameTip050", m_GameTip050_Text01, m_GameTip050_Text02, m_GameTip050_Text03);
+		AddKeyed(captions, RatioKey, m_GameTip050_Ratio);
+		AddKeyed(captions, FestivalKey, m_GameTip050_Festival);
+		AddTexts(captions, "GameTip060", m_GameTip060_Text01, m_GameTip060_Text02);
+		AddTexts(captions, "GameTip070", m_GameTip070_Text01, m_GameTip070_Text02, m_GameTip070_Text03, m_GameTip070_Text04);
 		// These repeat the GameTip030 keys.
-		m_GameTip070_City.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_City_English", string.Empty);
-		m_GameTip070_PR.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_PR_English", string.Empty);
-		m_GameTip070_Tap.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Tap_English", string.Empty);
-		m_GameTip070_Tax.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Tax_English", string.Empty);
-		m_GameTip070_Point.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Point", string.Empty);
-		m_GameTip080_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip080_Text01", string.Empty);
-		m_GameTip080_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip080_Text02", string.Empty);
-		m_GameTip080_InputCoupon.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_InputCoupon", string.Empty);
-		m_GameTip085_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip085_Text01", string.Empty);
-		m_GameTip090_Text01.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip090_Text01", string.Empty);
-		m_GameTip090_Text02.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip090_Text02", string.Empty);
-		m_GameTip090_Text03.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("GameTip090_Text03", string.Empty);
-		m_GameTip090_StartGame.text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_StartGame", string.Empty);
+		AddKeyed(captions, CityKey, m_GameTip070_City);
+		AddKeyed(captions, PRKey, m_GameTip070_PR);
+		AddKeyed(captions, TapKey, m_GameTip070_Tap);
+		AddKeyed(captions, TaxKey, m_GameTip070_Tax);
+		AddKeyed(captions, PointKey, m_GameTip070_Point);
+		AddTexts(captions, "GameTip080", m_GameTip080_Text01, m_GameTip080_Text02);
+		AddKeyed(captions, InputCouponKey, m_GameTip080_InputCoupon);
+		AddTexts(captions, "GameTip085", m_GameTip085_Text01);
+		AddTexts(captions, "GameTip090", m_GameTip090_Text01, m_GameTip090_Text02, m_GameTip090_Text03);
+		AddKeyed(captions, StartGameKey, m_GameTip090_StartGame);
+		return captions;
+	}
+
+	/// <summary>
+	/// Adds a tip's numbered text labels, keyed as the tip name plus _Text and a two-digit number.
+	/// The labels must be passed in order starting at Text01 with no gaps, so the first label gets
+	/// tip_Text01, the second tip_Text02, and so on.
+	/// </summary>
+	private static void AddTexts(List<LabelCaption> captions, string tip, params UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			captions.Add(new LabelCaption(labels[i], tip + "_Text" + (i + 1).ToString("00")));
+		}
+	}
+
+	/// <summary>
+	/// Adds labels that all show the caption for one key, in the order given.
+	/// </summary>
+	private static void AddKeyed(List<LabelCaption> captions, string key, params UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			captions.Add(new LabelCaption(labels[i], key));
+		}
 	}
 }
